Looking up a settings property by name is handled awkwardly. A missing property is signalled by a null that each caller interprets differently: one with an early branch, one with a throw expression, one with a null-conditional call. Dynamic reads and writes resolve the same name twice, once for the value and once for the yes/no answer. Please make the lookup read the same way everywhere and resolve each name once per access. Results, the warning for an unknown name, the exception on assignment and the change notifications must stay exactly as they are.

The core of this code is a lookup from a string to a `PropertyInfo`. `GetProperty` returns null when the name is unknown, and each caller has to translate that null into its own answer. The indexer getter stores it, tests it, logs and returns null. The setter uses `?? throw`. `TryGetMember` uses `?.` for the value and then asks again to compute its boolean. `TrySetMember` asks once to decide whether to return false and then goes through the indexer, which asks again.

None of this gives a wrong result today, so I treat it as a clarity problem. The question is always the same, does this property exist and if so which one is it, and the usual C# shape for that is a Try method with an out parameter. The dynamic override `TryGetMember` already has that shape in its own signature, which makes the nullable helper beneath it look more out of place. The double lookups follow from the same mismatch: a nullable return used inside one expression leaves nothing to reuse for the boolean.

I therefore turn the private helper into `TryGetProperty`, returning a bool and handing out the property, with `NotNullWhen(true)` on the out parameter. That attribute lets the compiler know the property is usable after a successful check, so no caller needs a null-forgiving operator on the property itself. It lives in `System.Diagnostics.CodeAnalysis`, which needs a using directive. I could keep `GetProperty` and merely store its result in a local inside `TryGetMember`, but that would leave several ways of expressing "not found" side by side, and the write path would still resolve twice.

The write path needs one more piece. If `TrySetMember` has the property in hand, sending it back through `this[binder.Name]` throws that work away. I put the two steps the setter performs, `SetValue` followed by `NotifyPropertyChanged`, into a small private `SetProperty` that both writers call. The order matters: if reflection rejects the value, `SetValue` throws before any notification goes out, and that remains true. Bypassing the indexer is safe as long as no derived class overrides it; it is probably not virtual, but that is worth confirming.

Take a data type with an int property `Volume` holding 5. A dynamic read of `Volume` now calls `GetProperty` twice, sets `result` to 5 and returns true; with the new lines it resolves once and gives the same 5 and true. A dynamic read of the misspelt `Volum` now also resolves twice, leaving `result` null and returning false; afterwards one failed lookup leads to the same null and false. Assigning 7 to `Volume` dynamically now resolves in `TrySetMember` and again in the indexer; afterwards it resolves once, stores 7 and notifies with `Volume`.

The unknown-name behaviour differs by entry point, and I keep those differences. The indexer getter logs the warning and returns null, the indexer setter throws `UserSettingsPropertyDoesNotExistException` with the name, and the dynamic members return false without logging anything themselves. It would be tempting to move the warning into the shared lookup now that there is one, but then dynamic access would start logging and a failed assignment would log as well as throw. The lookup therefore only answers the question and leaves the reaction to its caller.

One detail in the notification deserves care. The setter passes the caller's `name`, while `SetProperty` passes `property.Name`. `Type.GetProperty(string)` compares names case-sensitively, so a successful lookup means the two strings are equal and subscribers receive the same text. For the same reason a dynamic access spelt `volume` still fails against `Volume`. A null name still reaches the same reflection call and fails there as it does now.

Both helpers are private, so code outside this class cannot depend on them. The settings reset classes expose collections of `IUserSettings`, and nothing about that type changes. A test should pin down the known and unknown cases for both the indexer and dynamic access: value or null on read, the exception from the indexer setter, a binder failure for an unknown dynamic member, and exactly one notification carrying the property name for each successful write. It should also check that an assignment of the wrong type raises no notification.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using System.Reactive.Subjects;
 using System.Reflection;
@@ -43,19 +44,15 @@
     {
         get
         {
-            var property = GetProperty(name);
-            if (property is null)
-            {
-                Logger.LogWarning("Unknown user setting", ("name", name), ("type", DataType.Name));
-                return null!;
-            }
-            return property.GetValue(Data)!;
+            if (TryGetProperty(name, out var property)) return property.GetValue(Data)!;
+
+            Logger.LogWarning("Unknown user setting", ("name", name), ("type", DataType.Name));
+            return null!;
         }
         set
         {
-            var property = GetProperty(name) ?? throw new UserSettingsPropertyDoesNotExistException(name);
-            property.SetValue(Data, value);
-            NotifyPropertyChanged(name);
+            if (!TryGetProperty(name, out var property)) throw new UserSettingsPropertyDoesNotExistException(name);
+            SetProperty(property, value);
         }
     }
 
@@ -91,18 +88,37 @@
 
     public override bool TryGetMember(GetMemberBinder binder, out object? result)
     {
-        result = GetProperty(binder.Name)?.GetValue(Data);
-        return GetProperty(binder.Name) is not null;
+        if (!TryGetProperty(binder.Name, out var property))
+        {
+            result = null;
+            return false;
+        }
+
+        result = property.GetValue(Data);
+        return true;
     }
 
     public override bool TrySetMember(SetMemberBinder binder, object? value)
     {
-        if (GetProperty(binder.Name) is null) return false;
-        this[binder.Name] = value!;
+        if (!TryGetProperty(binder.Name, out var property)) return false;
+        SetProperty(property, value);
         return true;
     }
 
-    private PropertyInfo? GetProperty(string name) => DataType.GetProperty(name);
+    /// <summary>
+    /// Finds a property of the data by name. What an unknown name means is up to the caller.
+    /// </summary>
+    private bool TryGetProperty(string name, [NotNullWhen(true)] out PropertyInfo? property)
+    {
+        property = DataType.GetProperty(name);
+        return property is not null;
+    }
+
+    private void SetProperty(PropertyInfo property, object? value)
+    {
+        property.SetValue(Data, value);
+        NotifyPropertyChanged(property.Name);
+    }
 
     public void Dispose()
     {
